The battery display keeps doing full animation work on every frame, even when nothing is moving. Once the cover, cell, light and generator have eased into place, each of them is still repositioned every frame for as long as the scene runs, and the same happens while the game is paused. Make a display at rest cheap. Motion should look as it does now, parts must still respond when a flag or a target position changes, and genSetOn must still work when set directly. It is fine for a part to stop a negligible distance from its target instead of creeping forever.

SetUpUpdate runs from Update and handles four parts. For each one it picks a target from a flag, lerps the part's position toward that target by Time.deltaTime and assigns the result. Nothing in it asks whether the part still has anywhere to go, so the assignment happens on every frame from the start of the scene to its end.

The assignment is the expensive piece. Setting a world position on a Transform makes Unity convert it to local space, mark the hierarchy beneath it as changed and let renderers and any colliders pick that up. A battery display probably has several child meshes under each part, so four writes per frame cost more than they appear to. Around them are smaller repeated costs: the part's transform is fetched twice, Time.deltaTime is read once per part, and three of the pairs of targets go through .transform although they are Transforms already.

The easing explains why the work never ends by itself. At 60 fps the lerp closes about 1.6% of the remaining gap per frame, so the gap shrinks by a constant factor and never becomes zero by design. Some notion of "close enough" is needed, and the present code has none.

I take a part as arrived when it is within 0.0001 world units of its target, and from then on I only read its position and leave it alone. I compare squared distance, so no square root is needed, and the constant is written as a product to keep the actual distance readable. At ordinary scene scale that is a tenth of a millimetre, which nobody will see. If the display were modelled at an extremely small scale the figure would deserve another look, but I have no sign that it is.

As an example, take a cover at (0, 0, 0) whose target is (0, 1, 0), with a frame time of 1/60. The present lines move it to about y = 0.0167, and the new ones do the same, because they make the same Vector3.Lerp call with the same arguments. The gap after n frames is (59/60) to the power n, which reaches 0.0001 after about 548 frames, a little over nine seconds. From there the present code keeps writing, while the new code does not.

Now take a part that is 0.00005 units short of its target. Today it is written again with a gap of roughly 0.0000492, then again with slightly less, and so on. With the new check the squared gap is 2.5e-9 against a limit of 1e-8, so the method returns before the lerp and the part stays where it is.

I considered snapping the part onto the target when it gets close, so that it lands exactly. The trouble is that a world position assigned under a scaled or rotated parent can read back with a small rounding difference. A test for exact arrival could then fail on every frame and bring back the very write I want to avoid. Stopping inside a tolerance needs no exact equality and adds no final jump.

The bolder option is to remember that everything is at rest and skip the whole method, or disable the component, until one of the public methods wakes it. That is cheaper still, but it breaks two things the present lines allow. genSetOn is a public field, so it can be changed in the inspector or by another script without any method running. The targets are scene Transforms, so they can move, and today the parts follow them. Reading the flags, the part and its target each frame keeps both working with no state to go stale.

For the same reason I do not cache the parts' transforms at startup. The part fields are assigned from outside, and a copy taken once would ignore a later reassignment. Fetching the transform once per call instead of twice gives most of that benefit without the risk. The four if/else pairs differ only in part, flag and targets, so one small Ease method can hold the check and the order of cover, cell, light and generator stays as it is.

Pausing is a separate case. With a time scale of zero, Time.deltaTime is zero, and Vector3.Lerp with zero returns the starting position, so the present code writes every part back to where it already is. Since I read the frame time once in Update anyway, I return there when it is not positive. No part could have moved on such a frame, so nothing visible is lost.

Float precision gives one more case. Near a coordinate of 1000 adjacent float values are about 0.00006 apart. With a gap of 0.001 there, a 1/60 step is about 0.000017, which rounds away, so the lerp returns the current position. That gap is above the tolerance, and the distance check alone would let the useless write go on forever. I therefore compare the computed position with the current one and skip the write if they match. I use Equals for this, because the == operator on Vector3 is approximate and could stop a slow but real movement at high frame rates.

The callers need nothing new. The program's tests bind CellChargingOn and coverClose to buttons and assign coverOpenPos and genSetupOn by name, and all of those names and their types stay. The one observable difference is the final resting gap of up to 0.0001 units. Any check on a resting position should already allow a tolerance, since the parts never land exactly today, but it remains to be confirmed that no such tolerance is tighter than that. The comments that promise endless movement have to be corrected as well.

A test should pin down that a part far from its target takes the same first step as before, and that after enough frames it is within the tolerance and its position no longer changes. It should then move the target, and separately set genSetOn directly, and see the part start again each time. A zero frame time should leave every position untouched. Counting writes could be done by clearing Transform.hasChanged on a resting part and confirming that it stays false on the next frame.

@@ -1,7 +1,8 @@
 /*
- * Animates a battery display by easing four parts toward on or off positions every frame: the
- * cover, a single cell, a light setup and a generator setup. The public methods only set the four
- * flags, and SetUpUpdate, run from Update, moves each part according to them. The methods also
+ * Animates a battery display by easing four parts toward on or off positions: the cover, a single
+ * cell, a light setup and a generator setup. The public methods only set the four flags, and
+ * SetUpUpdate, run from Update, moves each part according to them. A part that has reached its
+ * position is still checked every frame, but it is no longer written to. The methods also
  * overwrite each other's flags. SingleCellOn shows the light and hides the generator, while
  * CellChargingOn opens the cover, shows the generator and hides the light.
  */
@@ -43,6 +44,10 @@
 
         public bool genSetOn;
 
+        // A part within 0.0001 world units of its target counts as arrived and is left alone. The
+        // value is squared so that it can be compared with sqrMagnitude directly.
+        const float ArrivedSqrDistance = 0.0001f * 0.0001f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -52,7 +57,14 @@
         // Update is called once per frame
         void Update()
         {
-            SetUpUpdate();
+            // Read once here and shared by all four parts.
+            float step = Time.deltaTime;
+
+            // While the game is paused the step is zero and no part could move.
+            if (step <= 0f)
+            { return; }
+
+            SetUpUpdate(step);
         }
 
         public void coverOpen()
@@ -108,26 +120,44 @@
             genSetOn = false;
         }
 
-        void SetUpUpdate()
+        void SetUpUpdate(float step)
         {
+            // The targets are chosen again on every frame, because genSetOn is public and can be
+            // changed without any of the methods above being called.
+            Ease(cover, coveroff ? coverOpenPos : coverClosePos, step);
+
+            Ease(singleCell, singleCellOn ? singleCellOnPos : singleCellOffPos, step);
+
+            Ease(lightSetup, lightSetupOn ? lightSetupOnPos : lightSetupOffPos, step);
+
+            Ease(genSetup, genSetOn ? genSetupOn : genSetupOff, step);
+        }
+
+        /// <summary>
+        /// Moves one part a step toward its target. Writing a position makes Unity update the whole
+        /// hierarchy below the part, so the write is skipped when the part has arrived. Nothing is
+        /// remembered between frames, so a part starts moving again as soon as its target changes
+        /// or is itself moved.
+        /// </summary>
+        static void Ease(GameObject part, Transform target, float step)
+        {
+            Transform partTransform = part.transform;
+            Vector3 current = partTransform.position;
+            Vector3 goal = target.position;
+
+            if ((goal - current).sqrMagnitude <= ArrivedSqrDistance)
+            { return; }
+
             // Lerp by deltaTime closes a fraction of the remaining gap each frame, about 1.6% at
-            // 60 fps, so parts ease in, slow near the target and never land on it exactly.
-            if (coveroff)
-            { cover.transform.position = Vector3.Lerp(cover.transform.position, coverOpenPos.position, Time.deltaTime); }
-            else
-            { cover.transform.position = Vector3.Lerp(cover.transform.position, coverClosePos.position, Time.deltaTime); }
+            // 60 fps, so parts ease in, slow near the target and stop just short of it.
+            Vector3 next = Vector3.Lerp(current, goal, step);
 
-            if (singleCellOn)
-            { singleCell.transform.position = Vector3.Lerp(singleCell.transform.position, singleCellOnPos.transform.position, Time.deltaTime); }
-            else { singleCell.transform.position = Vector3.Lerp(singleCell.transform.position, singleCellOffPos.transform.position, Time.deltaTime); }
+            // Far from the world origin a small step can round away to nothing. Equals compares
+            // exactly, while == would also drop small steps that do move the part.
+            if (next.Equals(current))
+            { return; }
 
-            if (lightSetupOn)
-            { lightSetup.transform.position = Vector3.Lerp(lightSetup.transform.position, lightSetupOnPos.transform.position, Time.deltaTime); }
-            else { lightSetup.transform.position = Vector3.Lerp(lightSetup.transform.position, lightSetupOffPos.transform.position, Time.deltaTime); }
-
-            if (genSetOn)
-            { genSetup.transform.position = Vector3.Lerp(genSetup.transform.position, genSetupOn.transform.position, Time.deltaTime); }
-            else { genSetup.transform.position = Vector3.Lerp(genSetup.transform.position, genSetupOff.transform.position, Time.deltaTime); }
+            partTransform.position = next;
         }
     }
 }
